The Title scene always asks "Start in test mode?" before the game starts. The test-mode dialog is built and switched on every time the scene is built, and nothing lets a build for players leave that prompt out short of changing the scene builder.

I want a single switch, `TitleScenes.ShowTestDialog`, that a host can set before the Title scene is built. It stays on by default, so today's behaviour is unchanged. When it is off, the title screen offers no test-mode prompt, and the rest of the title setup (quit panel, cinematics, touch-to-start text) works as before.

BuildTitle sets `title.TestDialogShow = true` unconditionally. It then builds a YesNoDialog called TestDialog under the canvas, with a title text, a content text and Yes and No buttons wired to `OnYesClick` and `OnNoClick`. Nothing in the builder can turn that off, so every Title scene built by this code offers test mode. That suits development, but a build meant for players should go straight from the intro cinematic to "Touch to start" without asking.

The cause is simply the literal `true`. The flag on TitleManager already exists, so the manager probably uses it to decide whether to show the dialog. What is missing is a way for the host to choose its value.

The obvious shape would be a parameter on BuildTitle. The host registers the scene as a method group, `Engine.RegisterScene("Title", TitleScenes.BuildTitle)`. That conversion relies on BuildTitle taking no arguments. An optional parameter does not help, because optional parameters do not take part in delegate conversion. A second overload would probably still resolve, but it depends on how RegisterScene is declared, and I would rather not lean on that.

A public static property on TitleScenes leaves BuildTitle's signature exactly as it is. The host, or a test, can flip it before the scene is loaded. I am calling it ShowTestDialog and defaulting it to true, so a host that never touches it gets the same scene as today.

The next question is what "off" should mean for the dialog object itself. One option is to skip building TestDialog altogether and leave `title.TestDialog` null. That is tidier, but TitleManager probably refers to TestDialog in places other than where it checks TestDialogShow, and that still has to be checked. `B.Fill(title.gameObject)` at the end of BuildTitle may also treat an empty field differently from a set one. A null there risks a failure I cannot rule out from the builder.

The safer choice keeps the dialog fully built with the same names, texts and button wiring. When the option is off, the builder sets `TestDialogShow` to false and deactivates the dialog's GameObject. TitleManager still holds a valid reference, and the player never sees the prompt. The file already hides things this way: the touch-to-start text is built and then `SetActive(false)`, and the quit panel starts inactive.

The deactivation goes after the NoText line, once every child of the dialog exists. Hiding the parent earlier would work too, since B.Text and B.Button only create children under a transform. Putting it last keeps the whole dialog construction together and makes the condition easy to see at the end of it.

Take the default first. ShowTestDialog is true, so `TestDialogShow` becomes true. TestDialog is built with "Test mode", "Start in test mode?", "Yes" and "No", and its GameObject stays active. That is identical to the present lines, which set true and never hide the dialog.

Now suppose a host sets `TitleScenes.ShowTestDialog = false` before loading "Title". `TestDialogShow` becomes false and TestDialog is still built with the same four texts and two buttons, but its GameObject ends up inactive. Under the present lines the same host would get true and an active dialog, because nothing reads any option.

Because the property is static, it holds for every later Title build until someone changes it back. It is read only while BuildTitle runs. Flipping it after the scene is built has no effect on the live scene; it shows up the next time the Title scene is built. That fits how the host registers builders, and I will say so in the property's doc comment. EnsureManagers, Canvas, MainCamera and BuildLoading do not read it, so the Loading scene and the other scene builders that share those helpers are untouched.

Several things stay as they are. The quit panel, the Quit and Cancel buttons, the TitleAnimation animator and both ProCamera2DCinematics components are built in the same order with the same listeners. The intro cinematic still calls `PlayBGM` when it starts and `StartTextShow` when it finishes, and the start cinematic still calls `CinematicEnded`. The only thing the option changes is the flag value and whether the dialog object is active.

The header comment describes BuildTitle as wiring "a test-mode dialog". I will extend it to say that ShowTestDialog decides whether the dialog is offered or built hidden. I will also put a short comment at the flag assignment explaining why the dialog is still built when the option is off, so nobody later "simplifies" it into a null.

A test should build the Title scene with the default and assert three things: `TestDialogShow` is true, `TestDialog` is not null, and its GameObject is active. A second build with ShowTestDialog set to false should find `TestDialogShow` false, `TestDialog` not null, and the GameObject inactive. The test should also check that the Yes and No buttons and their "Text" labels still exist under it. Since the property is static, the test must restore it to true afterwards so later tests see the default.

@@ -3,7 +3,8 @@
  * first. EnsureManagers creates each missing manager through Manager, which names it after its
  * type and marks it to survive scene loads, so a manager made by an earlier scene is reused rather
  * than duplicated. Canvas and MainCamera are shared helpers for other scene builders. BuildTitle
- * wires a quit panel, a test-mode dialog and two camera cinematics to TitleManager.
+ * wires a quit panel, a test-mode dialog and two camera cinematics to TitleManager; ShowTestDialog
+ * decides whether the test-mode dialog is offered or built hidden.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -14,6 +15,14 @@
 /// <summary>The LoadingScene and Title scenes, and the game-wide managers every scene finds.</summary>
 public static class TitleScenes
 {
+    /// <summary>
+    /// Whether the Title scene offers the "Start in test mode?" dialog. True by default. Set it to
+    /// false before the Title scene is built, for example in a build meant for players, and the
+    /// dialog is still built but starts hidden and is never offered. It is read only while
+    /// BuildTitle runs, so a change takes effect the next time the scene is built.
+    /// </summary>
+    public static bool ShowTestDialog { get; set; } = true;
+
     /// <summary>Makes each game-wide manager that is missing, kept across scenes; the data managers come before DataController.</summary>
     public static void EnsureManagers()
     {
@@ -109,7 +118,9 @@
         title.TitleAnim = B.Add<Animator>("TitleAnimation", canvas.transform);
         var anim = title.TitleAnim.gameObject.AddComponent<TitleAnimation>();
 
-        title.TestDialogShow = true;
+        // With ShowTestDialog off the dialog is still built, so TitleManager keeps a valid
+        // TestDialog, but TestDialogShow stays false and the dialog object starts hidden.
+        title.TestDialogShow = ShowTestDialog;
         title.TestDialog = B.Add<YesNoDialog>("TestDialog", canvas.transform);
         title.TestDialog.DialogGameObject = title.TestDialog.gameObject;
         title.TestDialog.TitleText = B.Text("TitleText", title.TestDialog.transform, "Test mode");
@@ -117,6 +128,7 @@
         // OKText and NoText are the label children of the Yes and No buttons, both named Text.
         title.TestDialog.OKText = B.Text("Text", B.Button("YesButton", title.TestDialog.transform, title.TestDialog.OnYesClick).transform, "Yes");
         title.TestDialog.NoText = B.Text("Text", B.Button("NoButton", title.TestDialog.transform, title.TestDialog.OnNoClick).transform, "No");
+        if (!ShowTestDialog) title.TestDialog.gameObject.SetActive(false);
 
         var intro = cam.gameObject.AddComponent<ProCamera2DCinematics>();
         intro.OnCinematicStarted.AddListener(title.PlayBGM);
